The copies dialog is fixed to a range of 1 to 500 and always opens at 1. A caller that knows a sensible limit for a job, or wants to suggest a starting count such as the number of labels in a batch, has no way to say so. The user then has to type the value every time, and can pick counts the caller never meant to allow. Callers should be able to set the lowest count, the highest count and the starting count before showing the dialog. A bad setting should be rejected clearly. Existing callers must get exactly today's behaviour.

The dialog holds a single NumericUpDown inside a ClippedPanel. InitializeComponent sets its Maximum to 500, its Minimum to 1 and its Value to 1. Each of these goes through a decimal built from a four-element int array, and each literal is written out separately. The class summary repeats the same numbers: the spinner allows 1 to 500 and starts at 1. The only public surface apart from the constructor is Copies. It returns the backing field, which bcOK_Click fills by casting the spinner's Value to int, and it stays 0 unless OK was clicked.

Nothing between construction and ShowDialog lets a caller influence the spinner. The control is private and the limits are literals inside InitializeComponent. The only way to get a different range today is to change those literals, and that would change it for every caller at once. That is the gap. Deciding how many copies make sense for a particular print job is exactly what the code that opens this dialog knows, and the dialog ignores it.

I want three settable integer properties, named after what they mean for the user: MinimumCopies, MaximumCopies and InitialCopies. I prefer properties to a constructor with parameters. The existing caller constructs with no arguments and then reads Copies, and properties leave that untouched. They also let a caller set only the one value it cares about. I do not want to expose the NumericUpDown itself either. That would let callers set a Minimum of 0 or a DecimalPlaces value, and the cast to int in bcOK_Click assumes neither of those.

The properties read straight from the spinner rather than keeping shadow fields. MinimumCopies returns the spinner's Minimum cast to int, MaximumCopies returns its Maximum, and InitialCopies returns its Value. That gives one source of truth, so the properties cannot drift from what the user sees. The casts are safe because every value that reaches the control comes through these setters or through InitializeComponent, and all of those are whole numbers.

The default numbers should exist in one place. Two private constants, DefaultMinimumCopies set to 1 and DefaultMaximumCopies set to 500, replace the int arrays in InitializeComponent. I build the decimals with the int constructor, so new decimal(DefaultMaximumCopies) gives the same 500 that the bits array { 500, 0, 0, 0 } gives today. Minimum and Value both come out as 1, as before. The Name assignment stays between them, and the ApplyResources call for the spinner still runs before them. DefaultMinimumCopies also serves as the floor that MinimumCopies may never go below, because zero or negative copies would make no sense for a print run.

The order of assignments inside the setters matters because of how NumericUpDown guards itself. Assigning a Value outside the current Minimum..Maximum throws. When MinimumCopies is raised above the current Value, I first move Value up to the new minimum and only then raise Minimum. At that moment the new value is at least the old Value, which is no less than the old minimum, and it is no more than the maximum, so that assignment is legal. When MaximumCopies is lowered below the current Value, the mirror image applies: Value comes down first, then Maximum. Raising a limit away from the current value never touches Value.

Validation goes through one small static helper, CheckCopies. It throws ArgumentOutOfRangeException naming "value" and carrying the rejected number whenever the value falls outside an inclusive low..high pair. The rules per property are these. MinimumCopies must be between 1 and the current MaximumCopies. MaximumCopies must be at least the current MinimumCopies, with int.MaxValue as a nominal ceiling. InitialCopies must lie within the current range. I would rather throw than silently clamp a nonsensical setting. A caller that asks for a maximum of 0 has a bug, and clamping it to 1 would hide that.

One consequence is that the order of the settings matters to callers. Take a caller that wants 600 to 1000. Setting MinimumCopies to 600 while the maximum is still 500 throws, so that caller must set MaximumCopies first. I state this in the doc comment of MinimumCopies rather than invent a combined setter. The common cases, narrowing the top end or picking a start inside the default range, need no particular order.

Here is one example under the current and the new code. Today a caller that wants to suggest 3 copies out of at most 10 can do neither. The dialog opens at 1, accepts up to 500, and clicking OK straight away yields Copies equal to 1. With the properties, the caller sets MaximumCopies to 10 and then InitialCopies to 3. The spinner shows 3 within 1..10, and clicking OK without touching it yields Copies equal to 3. Typing 40 is clamped by the control to 10, so Copies can never exceed what the caller allowed.

A second example covers bad input. Setting MaximumCopies to 0 on a fresh dialog calls CheckCopies with 0 against a low of 1. The setter throws ArgumentOutOfRangeException, and the spinner stays at 1..500 showing 1. Setting InitialCopies to 501 on a fresh dialog throws the same way, because 501 is above the maximum of 500. Today neither call is possible at all.

Copies itself keeps its contract. It still stays 0 when the dialog is cancelled or closed, because bcOK_Click is still the only writer of the field. After OK it now lies within MinimumCopies..MaximumCopies rather than the fixed 1..500. I adjust its doc comment to say so, and I add a short comment in bcOK_Click explaining why the int cast is safe: the spinner only ever holds whole counts within the configured range.

The existing call site constructs the dialog and reads Copies without setting anything. It sees the same defaults, the same range and the same result. No public name changes, the constructor's layout code is untouched, and the resource keys passed to ApplyResources are unchanged. The localized label text is probably generic, so it does not need to mention the range. That still has to be checked against the resource file if it turns out to quote 500.

A test should cover several cases. A fresh dialog reports 1, 500 and 1 for the three properties. Setting MaximumCopies below the current value pulls InitialCopies down with it, and raising MinimumCopies above the current value pushes it up. MinimumCopies of 0, a maximum below the minimum, and an initial count outside the range each throw ArgumentOutOfRangeException and leave the previous values in place. Finally, clicking OK after configuring yields the configured starting count in Copies, and cancelling still yields 0.

@@ -11,10 +11,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks for a number of copies; the spinner allows 1 to 500 and starts at 1.
+    /// Asks for a number of copies. By default the spinner allows 1 to 500 and starts at 1;
+    /// callers may narrow or widen the range and choose the starting count before showing
+    /// the dialog.
     /// </summary>
     public class CopyDialog : DialogFormBase
     {
+        private const int DefaultMinimumCopies = 1;
+        private const int DefaultMaximumCopies = 500;
         private int _copies;
         private ClippedPanel groupBox1;
         private Label lblCopiesLabel;
@@ -55,10 +59,78 @@
         }
 
         /// <summary>
-        /// Stays 0 unless OK was clicked.
+        /// Stays 0 unless OK was clicked; otherwise lies between MinimumCopies and MaximumCopies.
         /// </summary>
         public int Copies =>
             this._copies;
+
+        /// <summary>
+        /// Count the spinner shows when the dialog opens. Must lie between MinimumCopies and
+        /// MaximumCopies.
+        /// </summary>
+        public int InitialCopies
+        {
+            get
+            {
+                return (int) this.numericUpDown1.Value;
+            }
+            set
+            {
+                CheckCopies(value, this.MinimumCopies, this.MaximumCopies, "The starting count must lie within the allowed range.");
+                this.numericUpDown1.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest count the spinner accepts; defaults to 500. A starting count above the new
+        /// maximum is lowered to it.
+        /// </summary>
+        public int MaximumCopies
+        {
+            get
+            {
+                return (int) this.numericUpDown1.Maximum;
+            }
+            set
+            {
+                CheckCopies(value, this.MinimumCopies, int.MaxValue, "The maximum must not be below the minimum.");
+                if (this.numericUpDown1.Value > value)
+                {
+                    this.numericUpDown1.Value = value;
+                }
+                this.numericUpDown1.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest count the spinner accepts; defaults to 1 and may not go below it. Set
+        /// MaximumCopies first when raising the minimum above the current maximum. A starting
+        /// count below the new minimum is raised to it.
+        /// </summary>
+        public int MinimumCopies
+        {
+            get
+            {
+                return (int) this.numericUpDown1.Minimum;
+            }
+            set
+            {
+                CheckCopies(value, DefaultMinimumCopies, this.MaximumCopies, "The minimum must be at least 1 and no more than the maximum.");
+                if (this.numericUpDown1.Value < value)
+                {
+                    this.numericUpDown1.Value = value;
+                }
+                this.numericUpDown1.Minimum = value;
+            }
+        }
+
+        private static void CheckCopies(int value, int lowest, int highest, string message)
+        {
+            if ((value < lowest) || (value > highest))
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
 
         private void DisposeComponents()
         {
@@ -92,15 +164,12 @@
             manager.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             manager.ApplyResources(this.numericUpDown1, "numericUpDown1");
-            int[] bits = new int[] { 500, 0, 0, 0 };
-            decimal maximum = new decimal(bits);
+            decimal maximum = new decimal(DefaultMaximumCopies);
             this.numericUpDown1.Maximum = maximum;
-            bits = new int[] { 1, 0, 0, 0 };
-            decimal minimum = new decimal(bits);
+            decimal minimum = new decimal(DefaultMinimumCopies);
             this.numericUpDown1.Minimum = minimum;
             this.numericUpDown1.Name = "numericUpDown1";
-            bits = new int[] { 1, 0, 0, 0 };
-            decimal initialValue = new decimal(bits);
+            decimal initialValue = new decimal(DefaultMinimumCopies);
             this.numericUpDown1.Value = initialValue;
             manager.ApplyResources(this.lblCopiesLabel, "lblCopiesLabel");
             this.lblCopiesLabel.Name = "lblCopiesLabel";
@@ -117,6 +186,8 @@
 
         private void bcOK_Click(object sender, EventArgs e)
         {
+            // The spinner only ever holds whole counts within MinimumCopies..MaximumCopies,
+            // so the cast cannot lose anything.
             decimal value = this.numericUpDown1.Value;
             this._copies = (int) value;
         }
